The database screen can only move to another entry by clicking that entry's button in the left column, so reading through a list means going back to the column every time. We want scene buttons to be able to move to the next or previous entry of the kind currently on screen. Going past either end should carry on from the other end. The screen should also be able to show where the reader is, for example "3 / 12", on a label that is optional. Scenes that set up neither must behave exactly as they do now.

The screen has one way in to an entry: a button holds a list index and an entry type, and a click passes both to LoadEntry. LoadEntry shows the matching panel, fills the labels, sets the texture and is finished. Someone reading through the people one after another has to return to the column for each of them, although the entries already sit in an ordered list.

The cause is that the class does not remember what it has shown. LoadEntry gets idx and type as parameters, and its closing lines only call SetTextureToMaterial, so both values are gone when it returns. The one field that looks like a candidate is index, but its comment says it is left at 0 so that Start shows the first person. It is a starting value and says nothing about the current entry.

I could reuse index as the current position, but that would make its comment false and mix two meanings in one name. It would also lack the other half of the state, because an index means nothing without the list it belongs to. So I keep index as it is and add two private fields next to it, currentIdx and currentType. I start currentType at DbEntryTypes.People, which matches what Start shows first, so the pair is sensible even before anything has loaded.

LoadEntry is the right place to record the pair, and not the individual callers. Clicks, the first load and the new stepping all go through it, so no route can leave the remembered entry out of step with the screen. It also means the signature stays LoadEntry(int idx, DbEntryTypes type), and whatever calls it today carries on without any change.

Where in LoadEntry the recording happens matters. Its summary says that an idx outside the list throws ArgumentOutOfRangeException, and that comes from the list indexers inside the switch. If I stored the values at the top, a bad call would leave the class remembering an entry that was never displayed. I store them after the switch, so a failed load keeps the last good pair and the next step starts from there. The exception itself still reaches the caller as it does now.

Stepping needs the size of the current list. The three lists hold different element types, so a small switch on the entry type that returns the matching Count is the plainest way to get it, and it has the same shape as the switch LoadEntry already uses. Putting the lists behind a common interface would reach into the entry classes, which is far more than this feature asks for. Any type outside the three known ones gives 0.

For the ends of the list I choose wrapping over stopping. With stopping, a button at the last entry would silently do nothing, or it would need a disabled state that the scene has to manage. With wrapping, each click shows something and the rule is easy to state. The arithmetic is (currentIdx + step + count) % count. The added count is there for the backward case, because in C# the remainder of a negative number is negative.

Take three people with the last one on screen, so idx is 2. Under the present lines there is no call that means next: a caller would have to know the 2 itself, and passing 3 to LoadEntry throws. Under the new lines ShowNextEntry computes (2 + 1 + 3) % 3, which is 0, and the first person appears. Going back from the first person gives (0 - 1 + 3) % 3, which is 2, so the last person appears. Without the extra count that would be -1 and the indexer would throw.

Two small lists deserve a thought. With a single entry the result is always 0, so a step simply loads the same entry again, which is harmless. With an empty list the remainder would divide by zero, so stepping returns early when the count is 0. That early return also covers an entry type outside the three cases, for which LoadEntry leaves every panel hidden and there is no list to walk through.

The position readout is a new public label, lbl_entryPosition, declared beside the other labels so that it is assigned in the same way. Scenes that exist today have nothing assigned to it, so the code checks for null before touching it. This is the one label that may be missing, and its comment says so. The text is one-based, because a reader expects the first of twelve to read "1 / 12" and not "0 / 12". When the type has no list, the label is emptied so that it does not keep a stale position from the entry before.

The two entry points, ShowNextEntry and ShowPreviousEntry, are public and take no parameters. The column buttons already work by sending a message to a target object, and a pair of scene buttons can probably be hooked up in the same way, with the method name filled in on the component. That wiring still has to be checked in the scene. I leave out keyboard shortcuts on purpose: the program also has a database search, and arrow keys would probably clash with typing in it.

Stepping follows the full list and not the results of a search. The search code reads the same public lists by index and compares names, and nothing in this class knows which entries matched. Walking only the matches would need the search to hand over its results, which is a separate piece of work. The lists keep their names, types and order, so both the search and the group expansion, which loop over their Count, get what they get today.

Tests should pin down the walk in both directions. After Start on a list of several people, one step forward should show the second name, one step back from the first should show the last, and as many forward steps as there are entries should return to the first. Loading a group or a location and then stepping should stay within that kind. A call with an index that is too large should still throw, and a step after it should continue from the entry shown before. With only one entry, stepping should keep showing it.

The readout needs two further checks: with the label assigned, the second of three entries reads "2 / 3", and with the label left unassigned, loading and stepping run without an exception. The second check protects every scene that is already set up. Two comments need to keep up as well: the summary on LoadEntry should say that the shown entry is remembered and that a failed load is not, and the overview at the top should mention stepping, since it describes the column buttons as the route to an entry.

@@ -5,6 +5,8 @@
  * parents, and shows the first person. Each button's SetIndex holds its list index and entry type,
  * so a click calls LoadEntry. LoadEntry shows the one matching panel and fills its labels from
  * that list. An entry's position in its list is the idx its button sends back.
+ * LoadEntry also remembers the entry it showed, so ShowNextEntry and ShowPreviousEntry can step
+ * through the same list, wrapping at its ends. An optional label shows the position in that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 	public UILabel lbl_locationCoordinates;
 	public UILabel lbl_locationOwner;
 	
+	//Position in the current list
+	/// <summary>
+	/// Shows the position of the current entry in its list, such as "3 / 12". Optional: it may be
+	/// left unassigned in scenes that do not show a position.
+	/// </summary>
+	public UILabel lbl_entryPosition;
+	
 	public Vector3 locationButtonPos;
 	public Vector3 groupsButtonPos;
 	public Vector3 peopleButtonPos;
@@ -90,6 +99,16 @@
 	/// Left at its default of 0, so Start shows the first person.
 	/// </summary>
 	int index;
+	
+	/// <summary>
+	/// List index of the entry LoadEntry showed last; only meaningful together with currentType.
+	/// </summary>
+	private int currentIdx;
+	/// <summary>
+	/// Type of the entry LoadEntry showed last, which decides the list that stepping walks
+	/// through. Starts as People because Start shows a person first.
+	/// </summary>
+	private DbEntryTypes currentType = DbEntryTypes.People;
 	
 	GameObject groupInfoGO;
 	GameObject personInfoGO;
@@ -139,7 +158,8 @@
 	/// idx must be valid for the list of the given type, or the list indexer throws
 	/// ArgumentOutOfRangeException. All panels are hidden first, so only one type's panel stays
 	/// visible. A type outside the three cases leaves all of them hidden but still sets the
-	/// texture.
+	/// texture. The entry is remembered as the current one for ShowNextEntry and
+	/// ShowPreviousEntry; a call that throws leaves the remembered entry as it was.
 	/// </summary>
 	public void LoadEntry(int idx, DbEntryTypes type)
 	{
@@ -191,8 +211,86 @@
 				lbl_paragraphValue.text = locationEntries[idx].profile1  + "\n" + locationEntries[idx].profile2  + "\n" + locationEntries[idx].profile3;
 				break;
 		}
+		// Remember the entry only now, because an invalid idx has thrown in the switch above.
+		currentIdx = idx;
+		currentType = type;
+		ShowEntryPosition();
 		//Set a texture
 		SetTextureToMaterial();
+	}
+	#endregion
+
+	#region Step Through Entries
+	/// <summary>
+	/// Shows the entry after the current one in the same list. After the last entry comes the
+	/// first. Takes no parameters so that a button in the scene can call it.
+	/// </summary>
+	public void ShowNextEntry()
+	{
+		StepEntry(1);
+	}
+	
+	/// <summary>
+	/// Shows the entry before the current one in the same list. Before the first entry comes the
+	/// last. Takes no parameters so that a button in the scene can call it.
+	/// </summary>
+	public void ShowPreviousEntry()
+	{
+		StepEntry(-1);
+	}
+	
+	/// <summary>
+	/// Moves by step, which is 1 or -1, within the list of the current type. Does nothing when
+	/// that list is empty.
+	/// </summary>
+	private void StepEntry(int step)
+	{
+		int count = GetEntryCount(currentType);
+		if(count == 0)
+		{
+			return;
+		}
+		// Adding count keeps the left side from going negative when stepping back from index 0.
+		LoadEntry((currentIdx + step + count) % count, currentType);
+	}
+	
+	/// <summary>
+	/// Number of entries in the list of the given type, or 0 for a type without a list.
+	/// </summary>
+	private int GetEntryCount(DbEntryTypes entryType)
+	{
+		switch (entryType)
+		{
+			case DbEntryTypes.People:
+				return peopleEntries.Count;
+			case DbEntryTypes.Group:
+				return groupEntries.Count;
+			case DbEntryTypes.Location:
+				return locationEntries.Count;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the one-based position of the current entry to the optional position label. The
+	/// label is emptied for a type without a list.
+	/// </summary>
+	private void ShowEntryPosition()
+	{
+		if(lbl_entryPosition == null)
+		{
+			return;
+		}
+		int count = GetEntryCount(currentType);
+		if(count == 0)
+		{
+			lbl_entryPosition.text = "";
+		}
+		else
+		{
+			lbl_entryPosition.text = (currentIdx + 1) + " / " + count;
+		}
 	}
 	#endregion
 
